The lobby debug panel draws each of its five columns in a fixed 500-pixel tall area with no way to scroll. Once there are enough logged-in accounts, running games, queued players or pending games, the extra rows run past the bottom of the area and are silently cut off. The peers column avoids this by listing nothing at all once 30 or more peers are connected, so only a count is left. Every entry in every column should be reachable on a busy lobby, and each column should scroll on its own.

OnGUI builds the panel from a status area at the top and five columns below it. Each column is opened with GUILayout.BeginArea on a Rect that starts at y = 100, is 200 pixels wide and 500 pixels tall. Inside each area the code opens a plain vertical group, calls one of DrawUserList, DrawPeersList, DrawTeamList, DrawQueueList or DrawPendingList, and closes the group and the area. Nothing in between scrolls.

A GUILayout area clips what is drawn inside it to its rectangle. When a draw method lays out more rows than fit in 500 pixels, the layout still places them, but below the bottom edge of the area, and they are never shown. No error appears and nothing hints that rows are missing. The column just stops partway through the list. Every column does this, and each can grow on a live lobby. The user column puts three buttons and a header above one label per logged-in account. The team column puts two labels above one label per GameSessionInfo. The queue column shows one label per queued PlayerInformation, and the pending column shows one label per pending game. The pending rows are built by concatenating every client's name and ConfirmGame value, so they wrap and take more than one line each.

The peers column has a cruder workaround. DrawPeersList always prints "Connected Peers " plus the count. It then lists the peers only inside `if (peers.Count < 30)`, and the comment above that check says it exists to keep the column short. So on exactly the busy lobby where the list would be most useful, it disappears completely. With 29 peers you get 29 rows, which may still be clipped because server rows print host, port, endpoint port and type and can wrap. With 30 peers you get the header and nothing else. With 45 peers the column reads "Connected Peers 45" and shows no peer at all, and the cap only exists because the column cannot scroll.

The fix is to put a scroll view in each column and keep the offset between frames. Immediate-mode GUI rebuilds everything on every OnGUI call, and GUILayout.BeginScrollView takes the current offset and returns the new one. The offset therefore has to live in a field on the component, or every repaint would snap the column back to the top. I will add five private Vector2 fields, one per column, all starting at Vector2.zero, so the panel opens at the top just as it does now. They are private and not serialized state anyone depends on. listenPort stays exactly as it is.

In OnGUI each column becomes BeginArea, BeginScrollView with that column's offset, BeginVertical, the draw call, EndVertical, EndScrollView, EndArea. The Rects keep their current x positions of 10, 220, 450, 660 and 870 and their 200 by 500 size, so the panel layout on screen does not move. Inside a fixed-size area the scroll view takes the area's size, and it shows a scrollbar only when its content is taller or wider than that. A short list looks the same as today apart from the scroll view's own frame, and a long list gets a vertical bar. I will also tidy the stray blank lines in the last column's block so all five read the same, which changes nothing at runtime.

I considered scrolling only the list part inside each draw method, so the headers and the user column's buttons stay pinned. The draw methods open their own "Box" vertical with a header label in it, and the user column has three buttons above the box. A scroll view nested inside that box would need to know how much height is left in the area, and that differs per column. With GUILayout that means passing a height option per method or relying on how expand-height behaves inside a nested group. One scroll view per area is simpler and behaves the same in all five columns, and it keeps each draw method focused on content rather than sizing. The cost is that the ChangeTeamSize, Start Game Instance and Scene buttons scroll up with a long account list. The offset starts at zero and the buttons are at the top, so they are visible whenever the column is scrolled back up. For a debug panel I accept that.

I also considered a helper that takes the Rect, the offset by ref and a delegate for the content. That would have to capture the draw methods as delegates and depend on which Action types the project's runtime profile provides. Five blocks of seven plain lines match the existing style of OnGUI, and each column's offset field is named right next to its draw call.

With scrolling in place, the peers cap no longer has a reason to exist, so DrawPeersList loses the `peers.Count < 30` check and its comment and lists every peer. The loop body itself is unchanged and only loses one level of indentation. A server peer is still looked up in ServerRegistry.GetServers() and printed as "IP host port p / endpointPort type ...". Any other peer still prints its endpoint and type. The header label still shows the full count first. The comment that says the registry is scanned once per server peer stays true and stays.

This does have a cost. Before, a lobby with hundreds of peers built only one label per frame in this column. Now it builds one label per peer, plus a full registry scan for each server peer, on every OnGUI event. For a debug panel on a lobby with server and client peers numbering in the dozens or low hundreds, that is a reasonable trade for actually seeing the list. If it ever matters, the registry scan could be turned into a single pass that builds a lookup. That is a separate concern, and I am deliberately not changing it here.

Edge cases. An empty list gives a column with just its header, which fits, so no scrollbar appears. A list that shrinks while the column is scrolled down is clamped by the scroll view itself to the new content height, so no blank gap is left. Horizontal overflow from an unusually long pending row or a peer endpoint would get a horizontal bar rather than being clipped at the right edge. The status area at the top, with its connection label, node count and red "DataBase NOT Available" label, is untouched. It only ever holds those three labels.

The file header says the five columns are fixed-position and that nothing is cached. Both stay true: the positions do not change, and the new fields hold scroll offsets, not data. I will add one sentence saying each column keeps its own scroll position so long lists stay reachable. I will also remove the peers-list comment about the 30-peer limit, since that limit goes away.

What changes for anyone looking at the panel: columns that overflowed now scroll instead of cutting rows off, and the peers column lists every peer at any count instead of going blank at 30. No label text, button behaviour, team-size or scene cycling, or data source changes. Nothing outside the component reads these fields or calls these private methods, so there are no callers to adapt.

To test it, I would feed LobbyTeamMatch.PlayerQueue, or any of the lists, more entries than fit in 500 pixels. I would check that the column shows a scrollbar and that dragging it reveals the last entry. I would then check that the offset survives across frames and does not reset to the top, and that each column scrolls independently of the others. For the peers column, 30 and 31 connected peers are the key counts: both should list every peer, where today both show only the header. A short list should look as it does today.

@@ -4,7 +4,8 @@
  * columns below show logged-in accounts with test controls, connected peers, running games, the
  * match queue and games still waiting for players to confirm. All data is read fresh from static
  * state in Lobby, AccountManager.Master, ServerRegistry and LobbyTeamMatch, so nothing is cached
- * here.
+ * here. Each column is drawn inside its own scroll view and keeps its own scroll position, so
+ * long lists stay reachable instead of being cut off at the bottom of the column.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     /// </summary>
     public int listenPort = 45000;
 
+    // Scroll offsets for the five columns. Each column is a fixed 500-pixel tall area, so its
+    // content is drawn inside a scroll view and the offset has to survive between OnGUI calls.
+    private Vector2 userScroll = Vector2.zero;
+    private Vector2 peersScroll = Vector2.zero;
+    private Vector2 teamScroll = Vector2.zero;
+    private Vector2 queueScroll = Vector2.zero;
+    private Vector2 pendingScroll = Vector2.zero;
+
 
     public void Start()
     {
@@ -47,40 +56,50 @@
         }
         GUILayout.EndArea();
 
+        // Every column scrolls on its own; content taller than the 500-pixel area would
+        // otherwise be laid out below the area's bottom edge and clipped away.
         GUILayout.BeginArea(new Rect(10, 100, 200, 500));
+        userScroll = GUILayout.BeginScrollView(userScroll);
         GUILayout.BeginVertical();
         DrawUserList();
         GUILayout.EndVertical();
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
 
 
         GUILayout.BeginArea(new Rect(220, 100, 200, 500));
+        peersScroll = GUILayout.BeginScrollView(peersScroll);
         GUILayout.BeginVertical();
         DrawPeersList();
         GUILayout.EndVertical();
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
 
 
         GUILayout.BeginArea(new Rect(450, 100, 200, 500));
+        teamScroll = GUILayout.BeginScrollView(teamScroll);
         GUILayout.BeginVertical();
         DrawTeamList();
         GUILayout.EndVertical();
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
 
 
         GUILayout.BeginArea(new Rect(660, 100, 200, 500));
+        queueScroll = GUILayout.BeginScrollView(queueScroll);
         GUILayout.BeginVertical();
         DrawQueueList();
         GUILayout.EndVertical();
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
 
 
         GUILayout.BeginArea(new Rect(870, 100, 200, 500));
-
+        pendingScroll = GUILayout.BeginScrollView(pendingScroll);
         GUILayout.BeginVertical();
         DrawPendingList();
         GUILayout.EndVertical();
-
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
 
 
@@ -182,30 +201,27 @@
 
         GUILayout.BeginVertical("Box");
         GUILayout.Label("Connected Peers " + peers.Count);
-        // With 30 or more peers only the count is shown, which keeps the column short.
-        if (peers.Count < 30)
-        {
-            for (int i = 0; i < peers.Count; i++)
-            {
-                LobbyPeer peer = peers[i];
-                if (peer.type == LobbyPeerType.TypeServer)
+        // Every peer is listed; the column scrolls when the list is taller than its area.
+        for (int i = 0; i < peers.Count; i++)
+        {
+            LobbyPeer peer = peers[i];
+            if (peer.type == LobbyPeerType.TypeServer)
+            {
+                // Server peers are matched against the registry to show the registered host
+                // and port next to the peer's own endpoint port; the whole registry is scanned
+                // for each server peer.
+                IEnumerable<ServerInfo> servers = ServerRegistry.GetServers();
+                foreach (ServerInfo si in servers)
                 {
-                    // Server peers are matched against the registry to show the registered host
-                    // and port next to the peer's own endpoint port; the whole registry is scanned
-                    // for each server peer.
-                    IEnumerable<ServerInfo> servers = ServerRegistry.GetServers();
-                    foreach (ServerInfo si in servers)
+                    if (si.peer == peer)
                     {
-                        if (si.peer == peer)
-                        {
-                            GUILayout.Label("IP " + si.host + " port " + si.port + " / " + peer.endpoint.Port + " type " + peer.type);
-                        }
+                        GUILayout.Label("IP " + si.host + " port " + si.port + " / " + peer.endpoint.Port + " type " + peer.type);
                     }
                 }
-                else
-                {
-                    GUILayout.Label(peer.endpoint.ToString() + " type " + peer.type);
-                }
+            }
+            else
+            {
+                GUILayout.Label(peer.endpoint.ToString() + " type " + peer.type);
             }
         }
         GUILayout.EndVertical();
